The VisionData client can only be called in a blocking way. A form that runs a slow procedure, or checks whether the service answers, freezes until the reply arrives. The completion argument classes for both calls exist, but the client offers no way to start a call in the background, and those arguments carry no returned value. Callers should be able to start either call without waiting, give up on one that is still running, and be told when it ends, with the returned data or the failure. The existing blocking calls must keep working as they do.

Both operations on the client go through Invoke, which holds the calling thread until the service has answered. For exec that means as long as the procedure takes, and for CheckConnection it can mean the whole timeout when the service is unreachable, which is exactly when a user interface most needs to stay alive. The parts for a background form are half there: CheckConnectionCompletedEventArgs and execCompletedEventArgs both derive from AsyncCompletedEventArgs. But the client has no event to announce them, and their constructors take only an exception, a cancelled flag and a user state, so a handler could learn that a call ended and never what it returned.

I follow the event-based pattern those classes are plainly shaped for. SoapHttpClientProtocol already supplies InvokeAsync, which takes the method name, the same parameter array, a callback and a user state, and delivers completion through the synchronization context that was current at the start. A form that starts a call on its own thread therefore gets the event back on that thread. Wrapping exec in a thread or a task inside the client would also free the caller, but it would leave the argument classes useless and offer no clean way to abort the request. BeginInvoke and EndInvoke pairs would push the thread switching onto each caller.

The method names handed to InvokeAsync stay "exec" and "CheckConnection", because the base class uses them to find the SOAP attributes on the blocking methods. That way the message format and the UserCredentialsValue header are defined in one place for both forms. The background starters carry no SOAP attributes themselves, since they are not operations of the service.

Take CheckConnection against a service that replies "OK". Today the caller waits and gets "OK" back; a CheckConnectionCompletedEventArgs built with null, false and "ping" would expose no error, not cancelled, and "ping", with the reply nowhere to be found. With the new code, CheckConnectionAsync("ping") returns once the request is under way, and later CheckConnectionCompleted fires with UserState "ping" and Result "OK". Likewise execAsync("GetOrders", ds, 1) ends in execCompleted with UserState 1 and the returned DataSet in Result.

Failure needs care, because no caller is waiting to catch an exception. The error arrives in the Error property, and Result calls RaiseExceptionIfNecessary before touching the array. A handler that reads Result without looking at Error gets a TargetInvocationException wrapping the real cause, rather than a null that passes for an empty answer. After a cancellation the same check throws InvalidOperationException.

Cancelling comes from the base class too, but CancelAsync is protected there, so I expose it with a public method of the same name that passes straight through. The user state is the key: two calls running at once on one client need different values, and the framework reports a repeated one as an error in the completion event. Null is accepted and serves for a single running call. I ask for the user state explicitly in both starters so that this choice is visible where the call is made.

The two argument constructors gain a leading results array. They are internal, so no code outside the assembly can be calling them; inside it, the two completion methods are probably the only callers, and a build will confirm that. The execT argument class stays as it is, because this client has no matching operation to start. The blocking exec and CheckConnection keep their bodies and signatures.

A test should run against a stub service and pin down four things: that a successful background exec raises its event once with the returned DataSet and the given user state, that an unreachable address yields a non-null Error and a throwing Result, that CancelAsync with the right state leads to Cancelled being true, and that completing with no subscriber does nothing. The blocking calls deserve one check each that they still return their value directly.

@@ -25,6 +25,12 @@
 	{
 		public UserCredentials UserCredentialsValue;
 
+		/// <summary>Raised when a call started with execAsync has ended, failed or been cancelled.</summary>
+		public event execCompletedEventHandler execCompleted;
+
+		/// <summary>Raised when a call started with CheckConnectionAsync has ended, failed or been cancelled.</summary>
+		public event CheckConnectionCompletedEventHandler CheckConnectionCompleted;
+
 		[SoapHeaderAttribute("UserCredentialsValue")]
 		[SoapDocumentMethodAttribute("http://tempuri.org/exec", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public System.Data.DataSet exec(string proc, System.Data.DataSet ds)
@@ -32,11 +38,43 @@
 			return (System.Data.DataSet)Invoke("exec", new object[] { proc, ds })[0];
 		}
 
+		/// <summary>Starts exec without waiting; calls running at the same time need different userState values.</summary>
+		public void execAsync(string proc, System.Data.DataSet ds, object userState)
+		{
+			InvokeAsync("exec", new object[] { proc, ds }, OnExecCompleted, userState);
+		}
+
+		private void OnExecCompleted(object arg)
+		{
+			InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+			if (execCompleted != null)
+				execCompleted(this, new execCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+		}
+
 		[SoapHeaderAttribute("UserCredentialsValue")]
 		[SoapDocumentMethodAttribute("http://tempuri.org/CheckConnection", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string CheckConnection()
 		{
 			return (string)Invoke("CheckConnection", new object[0])[0];
+		}
+
+		/// <summary>Starts CheckConnection without waiting; calls running at the same time need different userState values.</summary>
+		public void CheckConnectionAsync(object userState)
+		{
+			InvokeAsync("CheckConnection", new object[0], OnCheckConnectionCompleted, userState);
+		}
+
+		private void OnCheckConnectionCompleted(object arg)
+		{
+			InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+			if (CheckConnectionCompleted != null)
+				CheckConnectionCompleted(this, new CheckConnectionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+		}
+
+		/// <summary>Cancels the running call that was started with the given userState.</summary>
+		public new void CancelAsync(object userState)
+		{
+			base.CancelAsync(userState);
 		}
 	}
 
@@ -50,12 +88,26 @@
 
 	public class CheckConnectionCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
 	{
-		internal CheckConnectionCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+		private readonly object[] results;
+
+		internal CheckConnectionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+
+		public string Result
+		{
+			get { RaiseExceptionIfNecessary(); return (string)results[0]; }
+		}
 	}
 
 	public class execCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
 	{
-		internal execCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+		private readonly object[] results;
+
+		internal execCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+
+		public System.Data.DataSet Result
+		{
+			get { RaiseExceptionIfNecessary(); return (System.Data.DataSet)results[0]; }
+		}
 	}
 
 	public class execTCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
